The solver multipliers sent to a dispenser ingredient pile up. Each call scales whatever counts the body already has, so the same multiplier sent twice counts twice, going back to 1 restores nothing, and a multiplier that arrives before the view wakes loses its position part. The counts should depend only on the latest multipliers, whenever and however often they arrive, because they decide how steadily ingredients settle and what they cost. A single call on an awake view must give what it gives today. Designers should also be able to tune the base position count per prefab, with 20 as the default, and code should be able to read the counts in effect.

SetPhysicSolvers stores the two multipliers and then scales the rigidbody in place with `*=`. The body is therefore both the input and the output of the calculation, and nothing remembers what the counts were before the first multiplier reached them. The comment beside those lines admits as much: a multiplier of 2 takes the position iterations from 20 to 40, and a second call with 2 makes them 80. The method is only right when it is called exactly once, after Awake.

The stored multipliers are there so that the controller can tell whether the model's values have already been applied. That probably means it compares before calling, which hides the plain repeat. It does not help with a real change of value. If 2 is followed by 3, the comparison rightly lets the second call through, and the body ends at 20 * 2 * 3, which is 120, where 60 is meant. If 2 is followed by 1, the body stays at 40 while SolverIterationsMultiplier reports 1. Zero is worse still: once a count is 0, no later multiplier can raise it again.

There is an ordering fault too. Awake assigns 20 outright. Unity delays Awake for an object that is instantiated inactive, so a view can be handed its multipliers before Awake has run. In that case the scaled position count is overwritten with 20, while the multiplier property still says 2. Anything that trusts the property then believes the work is done and has no reason to send it again. The velocity count survives, because Awake never touches it, so the two halves of one call end up disagreeing.

Both faults have the same cause, so I want one rule: a count on the body is always base times multiplier, written by assignment. The view has to own the bases for that. I put the calculation in a single private method, ApplySolverIterations, and have both Awake and SetPhysicSolvers call it. The order of the two then stops mattering, since whichever runs last writes the same product from the same stored values.

I considered returning early from SetPhysicSolvers when the multipliers match the stored ones. That cures only the exact repeat and leaves 2 then 3 at 120. Dividing out the old multiplier before applying the new one would handle that case, but it breaks as soon as a multiplier is 0, and it still takes the body's current value on trust. Keeping the bases is simpler than either and needs no special cases.

The two bases come from different places, and I keep it that way. The position base is the literal 20 in Awake today, so it becomes a serialized field, `_baseSolverIterations`, with 20 as its initializer and an inspector range of 1 to 255. Prefabs saved without the field should keep the initializer value, so existing ingredients stay at 20, while an awkward shape can be given more without making every ingredient pay for it. The velocity base is not set anywhere in this code; it is whatever the body starts with. I read it from the body once, immediately before the first write, and guard that with `_hasBaseSolverVelocityIterations`. Hard-coding a number there would silently override the project's physics settings.

That guard matters because Awake may come second. Take a body that starts at 1 velocity iteration and receives SetPhysicSolvers(2, 2) before Awake. The first application records 1 and writes 2. When Awake runs, the base is already known, so it writes 2 again instead of recording 2 as the base and writing 4. The position count is written as 40 both times, where the present code finishes at 20.

On an awake view with the default base, one call with 2 gives 40 under the present lines and 40 under the new ones, so the ordinary path does not move. A second call with 2 gives 80 now and 40 afterwards. Sending 2 and then 3 gives 120 now and 60 afterwards, and 2 followed by 1 gives 40 now and 20 afterwards. With no multiplier sent, both fields are 1, so Awake writes 20 for position and puts the velocity count back as it was read. One consequence I accept is that any other code writing the solver counts straight onto this rigidbody would be overwritten at the next application. I still have to check that nothing does, though the view is the natural owner of those values.

The multiplier properties say what was asked for, not what the body is running, and the faults above live exactly in that gap. I add SolverIterations and SolverVelocityIterations as plain reads of the rigidbody, so the result can be checked from outside without exposing the rigidbody itself. The signature of SetPhysicSolvers and both multiplier properties keep their names and meaning, so the controller compiles as it does now. The opening comment says the controller writes the solver counts, which is too loose once the view derives them, so it needs rewording, and the warning about 80 gives way to a summary of the new contract.

A test should pin the sequences rather than the single call: 2 then 2, 2 then 3, 2 then 1, and 0 then 2, each checked through the new reads for position and velocity alike. The velocity expectation should be worked out from the count read before the first call, not from a fixed number, since it depends on project settings. One further case should create the view on an inactive object, send the multipliers, activate it, and expect the same counts as the usual order gives. Those cases would catch any return to scaling in place.

@@ -1,8 +1,9 @@
 /*
  * Physics view of one ingredient, wrapping its rigidbody and transform. Collision code sets the
  * landing flags through SetIsDown, the controller reads them in Updated, and DoLateUpdate clears
- * them, so each one lasts one frame. Velocity, drag, activity and solver counts are written by the
- * controller from the model.
+ * them, so each one lasts one frame. Velocity, drag and activity are written by the controller from
+ * the model. Solver counts are derived: the controller sends multipliers and the view applies them
+ * to base counts it keeps, so repeated or changed multipliers never pile up on the body.
  */
 using DRARITEC.MVC;
 using PatrolCafe.Config;
@@ -15,11 +16,23 @@
         [SerializeField] private Rigidbody _rigidBody;
         [SerializeField] private IngredientId _ingredientId;
         /// <summary>
+        /// Position iterations the body runs at a multiplier of 1. Raise it on a prefab whose shape
+        /// settles badly.
+        /// </summary>
+        [SerializeField, Range(1, 255)] private int _baseSolverIterations = 20;
+
+        /// <summary>
         /// Stored so the controller can tell whether the model's multipliers have already been
         /// applied.
         /// </summary>
         private int _solverIterationsMultiplier = 1;
         private int _solverVelocityIterationsMultiplier = 1;
+        /// <summary>
+        /// Velocity iterations the body had before any multiplier reached it. Valid only once
+        /// _hasBaseSolverVelocityIterations is true.
+        /// </summary>
+        private int _baseSolverVelocityIterations;
+        private bool _hasBaseSolverVelocityIterations;
 
         public IngredientId IngredientId => _ingredientId;
         public bool IsActive => gameObject.activeSelf;
@@ -34,10 +47,21 @@
 
         public int SolverVelocityIterationsMultiplier => _solverVelocityIterationsMultiplier;
 
+        /// <summary>
+        /// Position iterations the body runs now, multiplier included.
+        /// </summary>
+        public int SolverIterations => _rigidBody.solverIterations;
+
+        /// <summary>
+        /// Velocity iterations the body runs now, multiplier included.
+        /// </summary>
+        public int SolverVelocityIterations => _rigidBody.solverVelocityIterations;
+
         public void Awake()
         {
-            // Base position iteration count that SetPhysicSolvers multiplies.
-            _rigidBody.solverIterations = 20;
+            // Multipliers may have arrived before Awake; this keeps them. With none sent yet, the
+            // body gets its base counts.
+            ApplySolverIterations();
         }
 
         public Vector3 Velocity
@@ -82,14 +106,33 @@
             IsCup = isCup;
         }
 
+        /// <summary>
+        /// Each call replaces the multipliers of the one before: with a base of 20, sending 2 twice
+        /// gives 40 position iterations, and sending 1 afterwards returns to 20.
+        /// </summary>
         public void SetPhysicSolvers(int solver, int velocitySolver)
         {
             _solverIterationsMultiplier = solver;
             _solverVelocityIterationsMultiplier = velocitySolver;
-            // Multiplies the current counts rather than setting them: with a multiplier of 2, the
-            // position iterations go from 20 to 40, and a second call with 2 would make them 80.
-            _rigidBody.solverIterations *= solver;
-            _rigidBody.solverVelocityIterations *= velocitySolver;
+
+            ApplySolverIterations();
+        }
+
+        /// <summary>
+        /// Writes base times multiplier to the body. Safe to call any number of times, before or
+        /// after Awake.
+        /// </summary>
+        private void ApplySolverIterations()
+        {
+            if (!_hasBaseSolverVelocityIterations)
+            {
+                // Must be read before the first write below, which replaces it on the body.
+                _baseSolverVelocityIterations = _rigidBody.solverVelocityIterations;
+                _hasBaseSolverVelocityIterations = true;
+            }
+
+            _rigidBody.solverIterations = _baseSolverIterations * _solverIterationsMultiplier;
+            _rigidBody.solverVelocityIterations = _baseSolverVelocityIterations * _solverVelocityIterationsMultiplier;
         }
     }
 }
